When the client tests' setup gets stuck on the way to a login, the failure says almost nothing. If the onboarding screen never appears, the test dies with a null reference; waiting for the login screen can give up silently, and a missing button or date gives a bare framework error. Make these steps fail with a message saying what was expected, which onboarding states were passed and when, and which buttons can be tapped or why not. Waiting for the login screen should itself fail when login is never asked for. General waits must still end quietly, and existing refusal texts stay.

The setup drives a real client through an asynchronous start: the start scene loads, the onboarding screen moves through its states, the age gate may be answered, and a guest login may follow. Any of these can stall, and what matters then is where it stalled. The present helpers mostly throw that information away, so someone reading a failed test has to run it again under a debugger to learn something the helper already had in its hands.

The worst case is the check at the end of Begin. It evaluates HSOnboardLoader.Instance.State before it can produce its message. If the screen never appears, Instance is null, the wait runs its 3000 frames, and the check itself throws a NullReferenceException. The sentence about not reaching the state is therefore only available when the screen exists, and even then it names the wanted state without the actual one.

TickToLogin has a quieter version of the same problem. After its first wait it returns whenever Instance is null or the state is anything but AgeGate, so running out of frames looks exactly like success. The lobby tests' own host calls it directly and then taps the Facebook or guest button, so a stall there only shows up in the tap. That tap looks its button up with transform.Find and dereferences the result at once, which is another null reference away from the real cause.

The obvious remedy is to make TickUntil throw when its frames run out. I decide against it. Its comment promises to tick until done or 3000 frames, and many tests call it and then make their own assertion; some may well wait for something that is not supposed to happen. Changing that contract would turn valid tests red. So TickUntil keeps ending quietly, its comment says so, and the steps that know what they are waiting for do the failing.

For those steps the useful facts are the history, the current screen and the tappable controls. The state at the moment of failure is not enough by itself: a client that reached Login and fell back is a different problem from one that never got there. I therefore want the states recorded as frames go by, which means the host's ticks should pass through one place, NextFrame, that ticks the loop, counts, and notes the state whenever it differs from the last one seen.

That record has to be static, because the waiting helpers are static, and so the constructor must clear it. Begin would be the wrong place for the reset: a derived host can call TickToLogin by itself, and it would then inherit the previous test's history. The constructor already puts the player loop back to a fresh start, so the reset sits naturally beside that. This relies on these tests not running in parallel, which the client singleton the host sets to null already presupposes.

Take a fresh host where Begin is called with the default state and the onboarding screen never shows up. Under the present lines the wait spends 3000 frames, TickToLogin returns because Instance is null, and Begin's check dies on the null reference. Under the new lines TickToLogin raises an InvalidOperationException beginning with "the onboarding screen did not reach Login", followed by 3000 frames ticked, "no screen from frame 1", and a remark that there is no onboarding screen to have buttons.

The age gate is the second example. PickDate uses First to find the button with the wanted label. Asked for "31" in a Days list that stops at "30", it throws an InvalidOperationException about a sequence with no matching element, which names neither the list nor the label. The new message says that the age gate's Days has no '31' and gives the labels it does have. The exception type is the same, so a test that expects that type for an impossible date still gets it.

The button report needs to say not just which buttons exist but whether a finger could use them. Touch already holds those rules: active and interactable, a canvas that takes touches, nothing drawn over the control. Writing them a second time for the report would invite the two to drift apart. I move the decision into Refusal, which returns the reason or null, and let both Touch and the report use it. The three checks keep their order and the texts Touch produces come out word for word as before, for instance "'X' is behind 'Y'".

Two things could make the report unreadable. The age gate has a button for every month, day and year, and listing them all would bury the few that matter, so buttons carrying HSAgeGateButtonController are left out; PickDate lists its own labels when they are relevant. A screen that flips between two states could also record thousands of entries, so only the last ten are shown, with a count of the earlier ones. Each button appears by its path under the screen, the same form PressOnLoginScreen takes, so it can be copied into a test.

The report should be built only on failure. The existing Assert takes a ready string, so its message is computed on every call, including the successful ones. That is fine for a short sentence but wasteful for a walk over every button, and it would add work to each passing test. The new failures therefore test their condition first and throw the exception that Stuck builds. Assert stays for the cheap messages.

GuestLogin keeps both of its conditions, a non-zero player ID and Guest as the preferred method, but today a single sentence covers both. I split them so the message says which one failed, and in the second case which method is remembered instead. Both still begin with "the guest login did not finish", so anything matching that opening keeps working.

There is one behaviour I deliberately leave alone. Begin's wait for another state also asks for the login screen controller, yet the check afterwards looks only at the state. A test beginning in a state without that controller waits out the frames and then passes today. AssertReached likewise looks only at the state, in Begin and in TickToLogin alike, so no setup that succeeds in Begin now starts failing. The visible differences are TickToLogin failing on its own and null references becoming InvalidOperationException.

A test of this should pin three outcomes: a wait for the login screen with no start scene loaded fails with the no-screen report, a missing date names its list and label, and a plain TickUntil with a condition that is never true returns without throwing. It is also worth checking that a second host starts with an empty history. Frames a test ticks directly through PlayerLoop are not counted, and a state that comes and goes between two recorded frames is missed; for a diagnostic text I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,10 @@
 			// As in a new process: no client yet (the start scene only creates one when none is set).
 			RENNOTIA.Client.SGGlobals.Instance.Client = null;
 			PlayerLoop.Reset();
+			// A failed step tells this test's frames and states only.
+			frames = 0;
+			seenState = null;
+			journey.Clear();
 			// The same reel stops every run: a spin's win (and a big win's popup) does not vary.
 			UnityEngine.Random.seed = 1;
 			string temp = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
@@ -66,20 +71,24 @@
 			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Start")).name = "Start";
 			if (state == HSOnboardLoader.States.Login) TickToLogin();
 			else TickUntil(() => HSOnboardLoader.Instance != null && HSOnboardLoader.Instance.State == state && UnityEngine.Object.FindObjectOfType<HSLoginScreenController>() != null);
-			Assert(HSOnboardLoader.Instance.State == state, "the onboarding screen did not reach " + state);
+			AssertReached(state);
 		}
 
 		/// <summary>
 		/// Ticks until the login screen asks for a login. A device that has not passed the login
 		/// screen's age gate meets it first: it is answered with an adult's birth date.
+		/// Fails, telling how far the client got, when no login is asked for.
 		/// </summary>
 		protected static void TickToLogin()
 		{
-			TickUntil(() => HSOnboardLoader.Instance != null && UnityEngine.Object.FindObjectOfType<HSLoginScreenController>() != null
-				&& (HSOnboardLoader.Instance.State == HSOnboardLoader.States.Login || HSOnboardLoader.Instance.State == HSOnboardLoader.States.AgeGate));
-			if (HSOnboardLoader.Instance == null || HSOnboardLoader.Instance.State != HSOnboardLoader.States.AgeGate) return;
-			EnterBirthDate("01", "15", "1990");
-			TickUntil(() => HSOnboardLoader.Instance.State == HSOnboardLoader.States.Login);
+			TickUntil(() => UnityEngine.Object.FindObjectOfType<HSLoginScreenController>() != null
+				&& (At(HSOnboardLoader.States.Login) || At(HSOnboardLoader.States.AgeGate)));
+			if (At(HSOnboardLoader.States.AgeGate))
+			{
+				EnterBirthDate("01", "15", "1990");
+				TickUntil(() => At(HSOnboardLoader.States.Login));
+			}
+			AssertReached(HSOnboardLoader.States.Login);
 		}
 
 		/// <summary>Picks a birth date on the login screen's age gate, as its buttons read ("02", "29", "1990"), and taps Play.</summary>
@@ -89,15 +98,18 @@
 			PickDate("Days", day);
 			PickDate("Years", year);
 			PressOnLoginScreen("AgeGate/PlayButton");
-			PlayerLoop.Tick(1f / 60f);
+			NextFrame();
 		}
 
 		/// <summary>Taps the button of the age gate's list (Months, Days, Years) that reads the label.</summary>
 		protected static void PickDate(string list, string label)
 		{
-			Press(HSOnboardLoader.Instance.transform.Find("AgeGate/" + list).GetComponentsInChildren<HSAgeGateButtonController>()
-				.First(b => b.GetButtonText() == label).gameObject);
-			PlayerLoop.Tick(1f / 60f);
+			HSAgeGateButtonController[] dates = OnLoginScreen("AgeGate/" + list).GetComponentsInChildren<HSAgeGateButtonController>();
+			HSAgeGateButtonController date = dates.FirstOrDefault(b => b.GetButtonText() == label);
+			if (date == null)
+				throw Stuck("the age gate's " + list + " has no '" + label + "', it has: " + string.Join(", ", dates.Select(b => b.GetButtonText())));
+			Press(date.gameObject);
+			NextFrame();
 		}
 
 		/// <summary>Replaces text in a file of the Resources copy.</summary>
@@ -123,7 +135,7 @@
 			GameObject template = SerializedData.CreatePrefab(prefab);
 			GameObject go = UnityEngine.Object.Instantiate(template);
 			go.name = template.name;
-			PlayerLoop.Tick(1f / 60f);
+			NextFrame();
 			return go;
 		}
 
@@ -136,7 +148,15 @@
 		/// <summary>Taps a button of the login screen by its path under the onboard loader, e.g. "GuestButton".</summary>
 		protected static void PressOnLoginScreen(string path)
 		{
-			Press(HSOnboardLoader.Instance.transform.Find(path).gameObject);
+			Press(OnLoginScreen(path).gameObject);
+		}
+
+		/// <summary>The login screen's object at a path under the onboard loader; fails when there is none.</summary>
+		private static Transform OnLoginScreen(string path)
+		{
+			Transform found = HSOnboardLoader.Instance == null ? null : HSOnboardLoader.Instance.transform.Find(path);
+			if (found == null) throw Stuck("the login screen has no '" + path + "'");
+			return found;
 		}
 
 		/// <summary>
@@ -146,11 +166,18 @@
 		/// </summary>
 		protected static T Touch<T>(T control) where T : Selectable
 		{
-			Assert(control.isActiveAndEnabled && control.interactable, "'" + control.name + "' takes no tap");
-			Assert(UnityEngine.EventSystems.EventSystem.Raycasts(control.gameObject), "'" + control.name + "' is on a canvas that takes no touches");
+			string refusal = Refusal(control);
+			Assert(refusal == null, "'" + control.name + "' " + refusal);
+			return control;
+		}
+
+		/// <summary>Why <see cref="Touch"/> refuses a control, worded to follow the control's name; null when it does not.</summary>
+		private static string Refusal(Selectable control)
+		{
+			if (!control.isActiveAndEnabled || !control.interactable) return "takes no tap";
+			if (!UnityEngine.EventSystems.EventSystem.Raycasts(control.gameObject)) return "is on a canvas that takes no touches";
 			Graphic cover = UnityEngine.EventSystems.EventSystem.Covering(control.gameObject);
-			Assert(cover == null, "'" + control.name + "' is behind '" + (cover == null ? "" : cover.name) + "'");
-			return control;
+			return cover == null ? null : "is behind '" + cover.name + "'";
 		}
 
 		/// <summary>Taps the login screen's guest button and ticks until the login is done and remembered.</summary>
@@ -158,7 +185,9 @@
 		{
 			PressOnLoginScreen("GuestButton");
 			TickUntil(() => Client.PreferredLoginMethod() == LoginMethod.Guest);
-			Assert(Client.HSPlayer.ID != 0 && Client.PreferredLoginMethod() == LoginMethod.Guest, "the guest login did not finish");
+			if (Client.HSPlayer.ID == 0) throw Stuck("the guest login did not finish: the player has no ID");
+			if (Client.PreferredLoginMethod() != LoginMethod.Guest)
+				throw Stuck("the guest login did not finish: the remembered login method is " + Client.PreferredLoginMethod());
 		}
 
 		private static void Assert(bool condition, string message)
@@ -166,12 +195,74 @@
 			if (!condition) throw new InvalidOperationException(message);
 		}
 
-		/// <summary>Ticks frames (1/60 s of game time), giving the network 2 ms each, until done or 3000 frames.</summary>
+		// What the host's frames saw of the onboarding screen in this test: each change of its state.
+		private const int JourneyShown = 10;
+		private static readonly List<string> journey = new List<string>();
+		private static string seenState;
+		private static int frames;
+
+		/// <summary>Ticks one frame (1/60 s of game time) and notes the onboarding screen's state if it changed.</summary>
+		private static void NextFrame()
+		{
+			PlayerLoop.Tick(1f / 60f);
+			frames++;
+			string state = HSOnboardLoader.Instance == null ? "no screen" : HSOnboardLoader.Instance.State.ToString();
+			if (state == seenState) return;
+			seenState = state;
+			journey.Add(state + " from frame " + frames);
+		}
+
+		private static bool At(HSOnboardLoader.States state)
+		{
+			return HSOnboardLoader.Instance != null && HSOnboardLoader.Instance.State == state;
+		}
+
+		private static void AssertReached(HSOnboardLoader.States state)
+		{
+			if (!At(state)) throw Stuck("the onboarding screen did not reach " + state);
+		}
+
+		/// <summary>The failure of a step on the way to a login: the message, then how far the client got.</summary>
+		private static InvalidOperationException Stuck(string message)
+		{
+			int earlier = Math.Max(0, journey.Count - JourneyShown);
+			string states = journey.Count == 0 ? "no frame ticked yet" : string.Join(", ", journey.Skip(earlier));
+			if (earlier > 0) states = earlier + " earlier, then " + states;
+			return new InvalidOperationException(message
+				+ Environment.NewLine + "  frames ticked: " + frames
+				+ Environment.NewLine + "  onboarding states: " + states
+				+ Environment.NewLine + "  buttons: " + DescribeButtons());
+		}
+
+		/// <summary>
+		/// The onboarding screen's active buttons by the path <see cref="PressOnLoginScreen"/> takes, each with
+		/// the reason if it takes no touch. The age gate's many date buttons are left out.
+		/// </summary>
+		private static string DescribeButtons()
+		{
+			if (HSOnboardLoader.Instance == null) return "none, there is no onboarding screen";
+			Transform screen = HSOnboardLoader.Instance.transform;
+			List<string> buttons = new List<string>();
+			foreach (Button button in screen.GetComponentsInChildren<Button>())
+			{
+				if (button.GetComponent<HSAgeGateButtonController>() != null) continue;
+				string path = button.name;
+				for (Transform t = button.transform.parent; t != null && t != screen; t = t.parent) path = t.name + "/" + path;
+				string refusal = Refusal(button);
+				buttons.Add("'" + path + "'" + (refusal == null ? "" : " " + refusal));
+			}
+			return buttons.Count == 0 ? "none" : string.Join(", ", buttons);
+		}
+
+		/// <summary>
+		/// Ticks frames (1/60 s of game time), giving the network 2 ms each, until done or 3000 frames.
+		/// It does not fail when the frames run out: the caller checks what it waited for.
+		/// </summary>
 		protected static void TickUntil(Func<bool> done)
 		{
 			for (int i = 0; i < 3000 && !done(); i++)
 			{
-				PlayerLoop.Tick(1f / 60f);
+				NextFrame();
 				Thread.Sleep(2);
 			}
 		}
@@ -185,7 +276,7 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done() && clock.Elapsed.TotalSeconds < seconds)
 			{
-				PlayerLoop.Tick(1f / 60f);
+				NextFrame();
 				Thread.Sleep(5);
 			}
 			return clock.Elapsed.TotalSeconds;
